The history tab does not always show the results it is given. When a new set has fewer rounds than the last one, old rows stay on screen. A round with a zero in it shows a leftover icon for that position, and if the zero is the last of the four, the view throws. Results whose count is not a multiple of four also throw.

After each update the list should show exactly the supplied rounds, with an empty cell for a zero. All-zero rounds stay hidden, and an incomplete oldest round is left out. Row order and existing calls stay as they are.

The history list is meant to mirror the array passed to SetHistoryData, but the present code only ever adds to what is on screen. It reads the array backwards in groups of four, asks CreateHistory for a row, and sets sprites on the children "0" to "3". Nothing in that path takes a row away or empties a cell, so what a player sees depends on the earlier calls as well as on the current data.

The first consequence is stale rows. AddItemToList gathers every sibling named "clone" into historyObj, and CreateHistory takes them from the front. Whatever remains in historyObj when the loop ends is simply forgotten. Those objects were activated by an earlier call and nobody deactivates them, so they keep showing old rounds below the new ones.

Take a first call with {1, -1, 1, 1, -1, 1, 1, -1}. The first row gets the last group, so it reads lose, win, win, lose, and the second row reads win, lose, win, win. A second call with {1, 1, -1, -1} refills only the first row, as win, win, lose, lose. Today the second row stays visible with win, lose, win, win, a round that is not in the data at all. With the new code the second row is hidden and one row remains.

The second consequence comes from zero entries. The inner loop skips them with a continue, so the Image keeps whatever sprite it had. On a refilled row that is the result of another round. On a fresh copy it is the demo's own sprite, and since winSP and loseSP are read from the demo's children "0" and "1", a fresh copy shows a win in the first position and a loss in the second even when there is no result. An icon that claims a result nobody had is worse than a gap.

The third is a plain failure. A row is created only if data[y], the last entry of the group, is nonzero, while the inner loop looks at all four entries. For {3, -2, 1, 0} the last entry is zero, so oneItemTF stays null. The inner loop then reaches data[0], which is 3, and dereferences null. With the new code the same group gives one row reading win, lose, win, empty.

A related bound is wrong too. The outer loop runs while y is above -1, so with six entries it handles indices 2 to 5 and then continues with y = 1, where y - z starts at -2 and the array access throws. I run the loop only while a full group still fits, that is while y is at least 3. The two entries at the front are then left out. Filling them up with empty cells is the alternative, but the columns could not be trusted to line up with anything, because groups are counted from the end.

The test for whether a group deserves a row also has to change. I want a row whenever any of the four entries is nonzero, which is what HasResult answers. A group that is zero throughout produces no row today, and that stays so, which matters if the array is a fixed-size buffer with unused slots, as it probably is. Any group with a nonzero last entry gets a row as before, in the same order.

For the rows themselves I prefer a lasting list to the current habit of rebuilding a pool on each call. If the view owns its rows in display order, the update becomes simple: fill rows from index zero upwards, then hide everything from the number used. The smaller repair would be to deactivate whatever is left in historyObj after the loop. That fixes stale rows, but it still scans the hierarchy by name and looks up cells by name on every update, and it leaves the cell state spread over the loop.

So I introduce a small nested HistoryRow that holds the row object and its four Image components, found once when the row is wrapped. It can show or hide the row, put a sprite in a cell, or clear a cell. Clearing disables the Image instead of assigning a null sprite, because an Image without a sprite draws a plain coloured rectangle. SetCell must therefore enable the Image again, otherwise a cell that was empty once would stay empty on reuse.

AddItemToList still has a job, only a different moment for it. It now runs once from BindObjects, after historyDemo and the sprites are set, and wraps any sibling already named "clone". Such siblings are reused today, so dropping the scan could leave a row in the hierarchy that no update controls. It clears the list first, so binding again would rebuild it without duplicates. For the same reason, new copies keep the name "clone".

Two details of the present row setup need care. The scale is set to one after SetParent, since parenting can change the local scale, and this applies to reused rows as well as new ones. I move that into the HistoryRow constructor, which runs after parenting for copies and also covers collected siblings. New copies are still appended under the demo's parent, and the list grows in the same order, so list index and sibling order agree.

For callers the surface stays the same. HistoryMediator is typed on this view, and it probably is what hands over the results, so SetHistoryData keeps its name, parameter and return type. I add no guard for a null array: it fails at data.Length today and still does. A zero-length array now empties the list, which follows from the list matching its input.

The one thing I would check in the scene is that the demo row is inactive. The copies are activated explicitly, which suggests it is, and the new code neither shows nor hides the demo. It is also worth confirming that all four cell children carry an Image that is enabled in the demo, since the constructor now resolves all of them as soon as a row is wrapped, where the current loop only touches those with a nonzero entry.

A test should pin the visible state after each call, not the mechanism. Eight entries followed by four should leave exactly one active copy with the sprites of the second call. {2, -1, 0, 5} should give win, lose, a disabled Image and win, and following it with {1, 1, 1, 1} should bring the third Image back. {3, -2, 1, 0} should give one row without throwing, four zeros should give none, and six entries should give one row built from indices 2 to 5. Going from one round to two and back should never create more than two copies.

@@ -2,10 +2,12 @@
  * Runs a modal panel with three tabs (history, rules and operation) layered over a full-screen
  * background button. InitShow opens the panel on one tab by setting all toggles and pages
  * together. After that, each toggle handler keeps its page's visibility equal to its toggle state,
- * and both close paths hide the panel and the background. SetHistoryData draws result rows by
- * reusing existing "clone" siblings of a demo row before instantiating new copies. SetODD fills
+ * and both close paths hide the panel and the background. SetHistoryData makes the history list
+ * match the supplied results: rows are copies of a demo row that are kept and refilled, rows that
+ * are not needed are hidden, and a zero result leaves its cell empty. SetODD fills
  * the rules text with a fixed explanation followed by the supplied odds string.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         GameObject operationPanel;
         GameObject rulesPanel;
 
+        /// <summary>
+        /// Number of results in one round. Each row has this many cells, named "0", "1" and so on.
+        /// </summary>
+        const int ColumnCount = 4;
+
         GameObject historyDemo;
 
         Sprite winSP;
@@ -51,6 +58,9 @@
             // Rows can then be given either sprite without looking anything up again.
             winSP = RichBehaver.SearchChild<Image>(historyDemo.transform, "0").sprite;
             loseSP = RichBehaver.SearchChild<Image>(historyDemo.transform, "1").sprite;
+            // Rows that already exist next to the demo are taken over once. From here on
+            // historyRows is the only record of the rows.
+            AddItemToList();
 
             ODD = RichBehaver.SearchChild<Text>(rulesPanel.transform, "Scroll View/Viewport/Content/ODD");
         }
@@ -147,36 +157,68 @@
 
         /// <summary>
         /// 设置历史记录的数据
+        /// After the call the list shows exactly the rounds in data. Negative entries are losses,
+        /// positive entries are wins and zero means no result.
         /// </summary>
         /// <param name="data"></param>
         public void SetHistoryData(sbyte[] data)
         {
-            // Clones left over from the previous call are collected first, so their rows are
-            // reused instead of instantiated again.
-            AddItemToList();
+            int usedRows = 0;
             // The data is read backwards in groups of four, with y as the last index of each
-            // group. For length 8, y = 7 covers data[4..7] and y = 3 covers data[0..3]. A row is
-            // created only when data[y] is nonzero.
-            for (int y = data.Length - 1; y > -1; y -= 4)
-            {
-                GameObject oneItemTF = null;
-                if (data[y] != 0)
-                {
-                    oneItemTF = CreateHistory();
-                }
-
-                // z running from 3 down to 0 maps data[y-3] to child "0" through data[y] to child
-                // "3". Zero entries are skipped and keep whatever sprite the row had. Negative
-                // values get the lose sprite and positive values the win sprite. For example, the
-                // group {2, -1, 0, 5} gives win, lose, unchanged, win.
-                for (int z = 3; z > -1; z--)
-                {
-                    if (data[y - z] == 0)
-                    {
-                        continue;
-                    }
-                    Image oneimage = oneItemTF.transform.FindChild((3 - z).ToString()).GetComponent<Image>();
-                    oneimage.sprite = data[y - z] < 0 ? loseSP : winSP;
+            // group. For length 8, y = 7 covers data[4..7] and y = 3 covers data[0..3]. Entries at
+            // the front that do not fill a whole group are left out.
+            for (int y = data.Length - 1; y >= ColumnCount - 1; y -= ColumnCount)
+            {
+                int first = y - ColumnCount + 1;
+                if (!HasResult(data, first))
+                {
+                    continue;
+                }
+
+                HistoryRow row = GetRow(usedRows);
+                usedRows++;
+                FillRow(row, data, first);
+                row.Show(true);
+            }
+
+            // Rows beyond the current rounds still hold results of an earlier call.
+            for (int i = usedRows; i < historyRows.Count; i++)
+            {
+                historyRows[i].Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group starting at first has at least one nonzero entry.
+        /// </summary>
+        bool HasResult(sbyte[] data, int first)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (data[first + i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every cell of the row, so nothing remains from the round it showed before. For
+        /// example, the group {2, -1, 0, 5} gives win, lose, empty, win.
+        /// </summary>
+        void FillRow(HistoryRow row, sbyte[] data, int first)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                sbyte result = data[first + i];
+                if (result == 0)
+                {
+                    row.ClearCell(i);
+                }
+                else
+                {
+                    row.SetCell(i, result < 0 ? loseSP : winSP);
                 }
             }
         }
@@ -191,15 +233,15 @@
 
 
         /// <summary>
-        /// Holds the rows available for reuse. It is rebuilt from scratch by each AddItemToList
-        /// call.
-        /// </summary>
-        System.Collections.Generic.List<GameObject> historyObj = new System.Collections.Generic.List<GameObject>();
+        /// Holds every row except the demo, shown or hidden, in display order. Rows stay in the
+        /// list between calls and are refilled from the front.
+        /// </summary>
+        List<HistoryRow> historyRows = new List<HistoryRow>();
 
         void AddItemToList()
         {
 
-            historyObj.Clear();
+            historyRows.Clear();
             // Scans the demo row's siblings for the name "clone". The demo keeps its own name, so
             // it is never taken as a reusable row.
             foreach (Transform var in historyDemo.transform.parent)
@@ -207,34 +249,74 @@
 
                 if (var.gameObject.name == "clone")
                 {
-                    historyObj.Add(var.gameObject);
-                }
-            }
-        }
-
-        GameObject CreateHistory()
-        {
-            GameObject item;
-            // A pooled row is taken from the front of the list when one exists. Otherwise the demo
-            // row is instantiated.
-            if (historyObj.Count > 0)
-            {
-                item = historyObj[0];
-                historyObj.RemoveAt(0);
-
-            }
-            else
-            {
-                item = Instantiate(historyDemo);
-            }
-
-            // Renaming to "clone" is what lets the next AddItemToList find this row. The scale is
-            // reset after parenting so every row has unit scale.
+                    historyRows.Add(new HistoryRow(var.gameObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at index. SetHistoryData asks for rows in order, so at most one new row
+        /// is needed per call.
+        /// </summary>
+        HistoryRow GetRow(int index)
+        {
+            if (index < historyRows.Count)
+            {
+                return historyRows[index];
+            }
+
+            HistoryRow row = CreateHistory();
+            historyRows.Add(row);
+            return row;
+        }
+
+        HistoryRow CreateHistory()
+        {
+            GameObject item = Instantiate(historyDemo);
+            // The name "clone" is what lets AddItemToList recognise this row.
             item.name = "clone";
             item.transform.SetParent(historyDemo.transform.parent);
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            return item;
+            return new HistoryRow(item);
+        }
+
+        /// <summary>
+        /// One row of the history list together with its cell images, which are looked up once.
+        /// </summary>
+        class HistoryRow
+        {
+            readonly GameObject rowObj;
+            readonly Image[] cells = new Image[ColumnCount];
+
+            /// <summary>
+            /// The object must already be under its final parent, because parenting can change the
+            /// local scale that is reset here.
+            /// </summary>
+            public HistoryRow(GameObject obj)
+            {
+                rowObj = obj;
+                rowObj.transform.localScale = Vector3.one;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = rowObj.transform.FindChild(i.ToString()).GetComponent<Image>();
+                }
+            }
+
+            public void Show(bool isShow)
+            {
+                rowObj.SetActive(isShow);
+            }
+
+            public void SetCell(int column, Sprite sprite)
+            {
+                cells[column].sprite = sprite;
+                cells[column].enabled = true;
+            }
+
+            public void ClearCell(int column)
+            {
+                // An Image without a sprite draws a plain rectangle, so the Image is switched off.
+                cells[column].enabled = false;
+            }
         }
     }
 }
